The echo currently feeds every repeat back into the delay line unchanged, apart from the Feedback gain. Each repeat is just as bright as the original, so long tails sound harsh and hissy rather than fading like a natural or tape-style echo. Users want an optional control that darkens each repeat a little more than the last. It should run from "no change" to a strong roll-off of the high end. The default must sound exactly as today, so existing mic monitor and mixer chains are unaffected unless someone opts in.

Today Read handles each sample in one pass. It pulls the oldest entry from the channel's circular line and writes back the dry input plus that entry times _feedback, clamped to ±1. It outputs dry × (1 − _mix) + delayed × _mix. Nothing in that loop treats frequencies differently. A repeat that has gone round the line five times has been scaled by _feedback five times, but its spectrum is untouched. With the feedback ceiling at 0.88 a tail can ring for a long time, and sibilance and clicks stay as sharp at the end as at the start. Analogue and tape echoes lose high end on every pass, and that loss is what makes them blend in. This class has no equivalent.

The natural fix is a low-pass filter inside the feedback path, one per channel. The effect already keeps per-channel state in parallel arrays sized by RebuildBuffer: _delayBuffers and _writePositions. A third array of filter memories fits that pattern. It is allocated in the same place, under the same lock that DelayMs takes and that Read holds. I use a one-pole low-pass: damped = delayed + d × (state − delayed), then state = damped. That is algebraically (1 − d) × delayed + d × state. It costs one multiply and two adds per sample and needs a single float of memory per channel.

The control is a new Damping property from 0 to 0.9, stored in _damping with a default of 0. At 0 the filter reduces to damped = delayed, so the feedback write is exactly dry + delayed × _feedback as now. The output is therefore unchanged sample for sample. This keeps MicMonitorService, MixEngine and the existing impulse test getting what they get today, since none of them sets the new property. I clamp the upper end below 1 on purpose. At d = 1 the filter output would equal its stored state forever, freezing the feedback signal at whatever value it last held. The 0.9 cap keeps the filter moving while still giving a strong roll-off.

A one-pole low-pass has unity gain at DC, so Damping never changes how loud the low end of a repeat is. For a constant input x the state converges to x, and damped equals x. At the top of the band, an alternating +1/−1 signal settles to an amplitude of (1 − d)/(1 + d). With d = 0.5 that is 1/3 per pass, and with d = 0.9 it is about 0.053. So the decay per repeat is the Feedback factor at low frequencies, and Feedback times that extra factor near Nyquist. Because Feedback is still capped at 0.88 and the filter gain never exceeds 1, each pass still makes the repeat quieter. The comment on the Feedback setter stays true.

I filter only the signal being written back, not the delayed value sent to the output. The first audible repeat is therefore a clean copy of the input, and each later repeat has been through the filter once more than the one before it. Filtering the output tap too would dull the first echo as well and make Damping partly a tone control on the whole effect. I want it to describe how the tail evolves, which is what "darkens each repeat more than the last" asks for. The Mix line keeps using the unfiltered delayed, so the Mix comment's worked example (0.5 × 0.7 + 0.2 × 0.3 = 0.41) still holds as written.

Here is a worked sample on one channel, with Feedback 0.35, dry 0.5, delayed 0.2, and a filter state of 0 from a fresh line. Under the current lines the write-back is 0.5 + 0.2 × 0.35 = 0.57. With Damping 0.5 the filtered value is 0.2 + 0.5 × (0 − 0.2) = 0.1, the state becomes 0.1, and the write-back is 0.5 + 0.1 × 0.35 = 0.535. With Damping 0 the filtered value is 0.2 and the write-back is 0.57 again, matching today. In all three cases the output sample is the same, because it is built from delayed, not from the filtered value.

The filter state is indexed by ch, exactly like _writePositions. Samples are interleaved, so each channel's state is updated once per frame. That makes it a true per-channel filter rather than one that smears left into right. It relies on the same assumption the loop already documents: each block starts at the first channel of a frame. I add no new assumption there.

RebuildBuffer has to allocate the new state array alongside the lines, zeroed, with length channels. The constructor calls RebuildBuffer under the lock before the first Read, so the array always exists by the time the loop indexes it. After a DelayMs change the filter memory is cleared along with the lines and write positions. That is consistent, because the tail it would have shaped is thrown away anyway. I extend the comment in the DelayMs setter to say so, since that comment lists what a rebuild discards.

For the setter I follow Feedback and Mix: a plain clamped assignment with no lock. A float write is atomic. If Read picks up the new value partway through a block, the filter coefficient simply changes between two samples, which is harmless and inaudible. Taking _lock in the setter would only serialise a single store against a whole block of processing for no benefit. I read _damping inside the loop the same way _feedback and _mix are read, rather than introducing a different snapshot pattern for one field.

The file header describes the per-sample algorithm, and it becomes false once the write-back uses a filtered value. I rewrite it to say that the oldest entry passes through a per-channel one-pole low-pass set by Damping before being scaled by Feedback and written back. I also say that the output blend still uses the unfiltered entry, and that the filter state is rebuilt under _lock with the lines.

I considered making Damping a cutoff frequency in hertz instead of a bare coefficient. That would need the sample rate and an exponential to map hertz to a coefficient, and the numbers would change meaning if the source format changed. The other controls here, Feedback and Mix, are plain unit-range amounts with a clamp. A 0 to 0.9 amount matches them and is easy to bind to a slider in the monitor service later, the same way the other echo settings are forwarded.

A test should pin down several things. First, with Damping left at 0 an impulse produces exactly the same output as before, which the existing impulse case already covers. Second, with Damping above 0 the first echo of an impulse still has the full Mix-weighted height, so the output tap is unfiltered. Third, the second repeat of a single-sample impulse is smaller than Feedback alone would give, because a one-sample spike is mostly high-frequency energy. Finally, setting Damping to 2 or −1 reads back as 0.9 and 0.

@@ -1,9 +1,10 @@
 /*
  * Adds a feedback echo to interleaved float audio as it is pulled through Read. Each channel has
  * its own circular delay line of _delaySamples entries. For every sample, Read takes the oldest
- * entry, writes back the input plus that entry scaled by Feedback, and outputs a Mix-weighted
- * blend. Changing DelayMs reallocates the lines under _lock, which Read also holds, so Read never
- * walks half-built arrays.
+ * entry, passes it through a per-channel one-pole low-pass set by Damping, writes back the input
+ * plus that filtered entry scaled by Feedback, and outputs a Mix-weighted blend of the input and
+ * the unfiltered entry. Changing DelayMs reallocates the lines and filter states under _lock,
+ * which Read also holds, so Read never walks half-built arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,16 @@
     private float _delayMs = 250f;
     private float _feedback = 0.35f;
     private float _mix = 0.30f;
+    private float _damping;
 
     // Per-channel circular delay lines
     private float[][] _delayBuffers = [];
     private int[] _writePositions = [];
+    /// <summary>
+    /// Per-channel memory of the one-pole low-pass in the feedback path; same length as
+    /// _writePositions and rebuilt alongside it.
+    /// </summary>
+    private float[] _dampStates = [];
     /// <summary>
     /// Shared length of every channel's line; RebuildBuffer never sets it below 1.
     /// </summary>
@@ -41,9 +48,9 @@
         {
             lock (_lock)
             {
-                // Rebuilding allocates zeroed lines and resets write positions, so any echo tail
-                // still sounding is lost on each change. At 48 kHz, 250 ms gives 48000 × 250 /
-                // 1000 = 12000 samples per channel.
+                // Rebuilding allocates zeroed lines and resets write positions and damping filter
+                // memory, so any echo tail still sounding is lost on each change. At 48 kHz,
+                // 250 ms gives 48000 × 250 / 1000 = 12000 samples per channel.
                 _delayMs = Math.Clamp(value, 20f, 800f);
                 RebuildBuffer();
             }
@@ -61,6 +68,19 @@
     {
         get => _mix;
         set => _mix = Math.Clamp(value, 0f, 1.0f);
+    }
+
+    /// <summary>
+    /// How much high end each repeat loses on its way back into the delay line, from 0 (every
+    /// repeat as bright as the input) to 0.9 (strong roll-off). Low frequencies always pass at
+    /// full gain; near Nyquist each pass is scaled by (1 − Damping) / (1 + Damping). The first
+    /// audible echo is unfiltered; each later repeat has been filtered once more than the last.
+    /// </summary>
+    public float Damping
+    {
+        get => _damping;
+        // Capped below 1 so the filter never freezes on its stored value.
+        set => _damping = Math.Clamp(value, 0f, 0.9f);
     }
 
     public EchoWaveProvider(IWaveProvider source)
@@ -89,8 +109,13 @@
                 int wp       = _writePositions[ch];
                 float delayed = _delayBuffers[ch][wp];
 
+                // One-pole low-pass on the feedback path only: (1 − d) × delayed + d × previous.
+                // With Damping 0 this is just delayed, so the loop behaves as an undamped echo.
+                float damped = delayed + _damping * (_dampStates[ch] - delayed);
+                _dampStates[ch] = damped;
+
                 // feed back into the circular buffer
-                _delayBuffers[ch][wp] = Math.Clamp(dry + delayed * _feedback, -1f, 1f);
+                _delayBuffers[ch][wp] = Math.Clamp(dry + damped * _feedback, -1f, 1f);
                 _writePositions[ch]   = (wp + 1) % _delaySamples;
 
                 // With Mix 0.3, dry 0.5 and delayed 0.2, the output is 0.5 × 0.7 + 0.2 × 0.3 =
@@ -111,6 +136,7 @@
 
         _delayBuffers  = new float[channels][];
         _writePositions = new int[channels];
+        _dampStates     = new float[channels];
         for (int c = 0; c < channels; c++)
             _delayBuffers[c] = new float[samples];
     }
